In the single-team challenge, config problems pass silently. If the first enemy wave has no level entry, if there is a hole between two waves, or if an entry yields no team, nothing says so, and the missing wave looks the same as the normal end of the waves. A day without a debuff config just leaves erosion at zero. Each of these should produce an error that identifies the challenge and the config at fault. A level that simply has fewer than three waves must stay quiet, and the battle should carry on without the missing part.

The enemy branch of GetTeamDb has one answer for several different situations. It returns null when the wave is above 3, which is the ordinary end. It also returns null when GetLevelTeam finds no team, because the only reaction to that is the null-conditional call that skips the wave tag. The caller receives the same null in both cases, so a broken level table is indistinguishable from a finished level.

There is a second weakness just before that. The result of GetLevel goes straight into GetLevelTeam with no check. I expect GetLevel to give null for an index that has no row, though that still has to be confirmed in LevelHelper. What GetLevelTeam does with a null config is then up to that helper: it either hands back null quietly or fails with an exception that knows nothing of chapter, level or wave. Neither helps whoever maintains the tables.

The erosion lookup has the same shape. When the debuff config for Day is null, the block that computes erosion is skipped and erosion keeps its starting value of Fix64.zero. The enemies are then probably weaker or stronger than the day intends, and nobody is told that the day has no row.

The simplest remedy would be an error on every missing level entry, but that would be wrong here. The class describes itself as fought over up to three waves, so a level with two waves is legitimate, and asking for its third wave should end quietly. What is never legitimate is a missing first wave, or a missing wave with a later one present. So when an entry is missing I report if wave is 1 or lower, or if a later wave up to the limit does have an entry. An entry that exists but gives no team is always reported, since someone wrote the row and its team is absent.

I also consider throwing. That would be loud, but it would turn a battle that can continue today into one that stops, for what is a data mistake. Reporting through Log.Error and still returning null keeps the result callers already have to handle for a wave that does not exist. The one deliberate difference is that a null level config no longer reaches GetLevelTeam; if that helper throws on null today, the exception is replaced by a specific error and a null team.

Take chapter 3, level 2, day 4, with no row for wave 1. Under the present lines, GetLevel presumably yields null, GetLevelTeam is called with it, and the outcome is a bare null or an anonymous exception. Under the new lines the method returns null after logging a message that begins "ChallengeSingle cpt=3 lv=2 day=4: enemy wave 1 has no level entry" and goes on to give big level 76000 and the computed total level, which is exactly the row to look for.

Now take the same challenge with rows for waves 1 and 2 only. Asking for wave 3 finds no entry, there is no later wave within the limit, and null comes back without a message. If instead rows 1 and 3 exist and 2 is absent, asking for wave 2 looks ahead, finds wave 3, and logs the gap before returning null. For day 4 without a debuff row, erosion is still zero as it is now, but the log says that no ChallengeDungeonDebuffConfig exists for that day.

The look-ahead needs the same index calculation and the same level group as the main lookup, so I move the index into a small method and turn 76000 and 3 into private constants. That way the check and the real lookup cannot drift apart. The look-ahead runs only once an entry is already missing, so a healthy wave costs one GetLevel call as before. The battle description is shared too, so both kinds of message identify the challenge in the same form.

One thing I accept is repetition: if the caller asks for the same broken wave several times, the error appears each time. Remembering what was reported would add state to the battle field, and that state would go stale if instances are reused. It is also worth checking whether any level table marks a short level with a row that has an empty team; such rows would now be reported, and I regard them as worth cleaning up.

Tests should pin the quiet cases as firmly as the loud ones: wave 4 returns null with no error, and a two-wave level returns null for wave 3 with no error. A missing wave 1, a gap at wave 2 and an entry without a team should each return null with one error naming chapter, level, day and wave. A valid wave should still come back tagged with its number, and a missing debuff row should log while erosion remains zero.

@@ -3,6 +3,7 @@
  * level in BattleInfo and keeps day and bless in this class. OnEnterBattle logs them, runs the
  * base setup, applies the erosion and bless multipliers and sets a 180-second limit. GetTeamDb
  * builds the enemy team for each wave from level config, and GetFullTeamDb wraps that team.
+ * Missing level or debuff config is reported through Log.Error, and the battle goes on without it.
  */
 using ETModel;
 
@@ -10,6 +11,10 @@
 {
     public class ChallengeSingleBattleField : PlayerBattleField
     {
+        // Level group that holds the enemy teams of this challenge.
+        private const int EnemyBigLevelId = 76000;
+        private const int MaxEnemyWave    = 3;
+
         public int  Day;
         public Fix64 Bless;
         
@@ -52,18 +57,29 @@
         {
             if (battleCamp == BattleCamp.Enemy)
             {
-                // Only waves 1 to 3 exist; later waves return null.
-                if (wave > 3)
+                // Only waves 1 to MaxEnemyWave exist; later waves return null.
+                if (wave > MaxEnemyWave)
                     return null;
-                int bigLevelId  = 76000;
-                // The level index combines chapter, level and wave, so each wave reads its own
-                // level entry.
-                int totalLevel  = ChallengeDungeonInfoExtension.GetTotalSingleLevel(BattleInfo.Chapter, BattleInfo.Level, wave);
-                var levelConfig = LevelHelper.Instance.GetLevel(bigLevelId, totalLevel);
-                var data        = LevelHelper.Instance.GetLevelTeam(levelConfig);
+                int totalLevel  = GetEnemyTotalLevel(wave);
+                var levelConfig = LevelHelper.Instance.GetLevel(EnemyBigLevelId, totalLevel);
+                if (levelConfig == null)
+                {
+                    // A level may have fewer waves, so a missing entry is only an error for the
+                    // first wave or when a later wave exists.
+                    if (wave <= 1 || HasLaterEnemyWave(wave))
+                        ReportEnemyWave(wave, totalLevel, "has no level entry");
+                    return null;
+                }
 
-                // Tags the team with its wave number; skipped when no team was found.
-                data?.SetInt("wave", wave);
+                var data = LevelHelper.Instance.GetLevelTeam(levelConfig);
+                if (data == null)
+                {
+                    ReportEnemyWave(wave, totalLevel, "has a level entry without a team");
+                    return null;
+                }
+
+                // Tags the team with its wave number.
+                data.SetInt("wave", wave);
                 return data;
             }
 
@@ -86,6 +102,35 @@
             return base.GetFullTeamDb(battleCamp, wave);
         }
         
+        /// <summary>
+        /// The level index combines chapter, level and wave, so each wave reads its own level entry.
+        /// </summary>
+        private int GetEnemyTotalLevel(int wave)
+        {
+            return ChallengeDungeonInfoExtension.GetTotalSingleLevel(BattleInfo.Chapter, BattleInfo.Level, wave);
+        }
+
+        private bool HasLaterEnemyWave(int wave)
+        {
+            for (int later = wave + 1; later <= MaxEnemyWave; later++)
+            {
+                if (LevelHelper.Instance.GetLevel(EnemyBigLevelId, GetEnemyTotalLevel(later)) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void ReportEnemyWave(int wave, int totalLevel, string problem)
+        {
+            Log.Error($"{DescribeChallenge()}: enemy wave {wave} {problem} (big level {EnemyBigLevelId}, total level {totalLevel})");
+        }
+
+        private string DescribeChallenge()
+        {
+            return $"ChallengeSingle cpt={BattleInfo.Chapter} lv={BattleInfo.Level} day={Day}";
+        }
+
         private void RefreshAttrs()
         {
             if (Day > 0)
@@ -93,7 +138,11 @@
                 ChallengeDungeonDebuffConfig debuffConfig =
                     ChallengeDungeonDebuffConfigCategory.Instance.Get(Day);
                 Fix64 erosion = Fix64.zero;
-                if (debuffConfig != null)
+                if (debuffConfig == null)
+                {
+                    Log.Error($"{DescribeChallenge()}: no ChallengeDungeonDebuffConfig for this day, erosion stays zero");
+                }
+                else
                 {
                     // Same erosion lookup as the multi-team challenge, keyed by chapter * 10 +
                     // level; for example, chapter 3 and level 2 give 32.
